A promotion can describe its Ativo flag in words, but not when it applies. Anyone showing a promotion has to combine the start and end dates, seven weekday flags and their optional hours by hand. Let a promotion give two ready-to-show Portuguese texts: its period as day/month/year, with a one-day period shown once, and its marked weekdays from Sunday to Saturday with any saved hours. Unmarked days stay out even if they hold hours, a single saved bound must read clearly, and having no marked day must be stated. Nothing new is stored, and existing members behave as before.

The model already treats readable text as part of its job. AtivoNome turns a bool into "Sim" or "Não", and the header comment says the NotMapped members describe the type and the Ativo flag. The question a person asks most about a promotion, which dates and days it covers, has no such description. The data is there, but only as separate typed fields.

The cause is how the schedule is laid out. Each weekday is a bool flag with a nullable start and a nullable end, so the whole week is twenty-one properties, and the period adds two more. Turning that into a sentence means knowing that a flag governs its times, that either bound may be absent, and that the days have a natural order. That knowledge belongs next to the fields, otherwise every screen or report that wants the sentence has to work it out again.

The string slots might look like a shortcut, since there is one per date and time. They are no use as a source. The comment on the weekday strings says each is independent of its TimeSpan field and is never stored, so a promotion read from the database would have nothing in them unless someone filled them first. I could make those slots fall back to the typed values, but that would change what existing reads return, and code that tells an unset slot from a filled one could start behaving differently. I leave them alone and read only the typed fields.

So I add two read-only NotMapped properties beside AtivoNome, following its naming: PeriodoNome for the dates and DiasNome for the weekdays. I keep them apart rather than building one long sentence, because a list may want a narrow column for the period and a wider one for the days, and joining two strings is easier than splitting one. Each gets a Display name so it can carry a sensible label.

For the period, I format both dates as day, month and year and join them with " a ". Take an Inicio of 1 March 2024 and a Fim of 31 March 2024. Today the object offers only the two DateTime values; with the new property it reads "01/03/2024 a 31/03/2024". I pass the pt-BR culture explicitly, because the slash in a custom date pattern stands for the culture's own separator, and the text should not vary with the thread it runs on.

A one-day promotion deserves its own case. If both values fall on 15 March 2024, "15/03/2024 a 15/03/2024" is noise, so the property returns "15/03/2024". The comparison uses only the date part, so a Fim late that evening still counts as the same day. The comment on Inicio says the class does not compare the two dates, which stops being true, so I reword it to say that the order is still not checked and that only the days are compared for display.

I do not want the description to become validation. If Fim comes before Inicio, the text shows both in the order they are held, which makes the mistake visible instead of hiding it. A freshly constructed promotion has both dates at the default value, so its period reads "01/01/0001". That is ugly but honest, and it does not throw.

For the weekdays, the flag decides. The business code pairs the Sunday check with promocao.Domingo, so a day without its flag should not be advertised, whatever times it still carries. The repository does set some times to null, yet nothing in the model guarantees that an unmarked day has none. DiasNome therefore skips the day entirely, and the comment above Domingo now says so while keeping the point that the class neither clears nor rejects such times.

A concrete week shows the rule. Suppose SegundaFeira is true from 18:00 to 22:00, Sabado is true with only a start of 12:00, and Domingo is false but still holds a start of 10:00. Under the present code a caller gets flags and TimeSpans and must assemble the rest. Under the new code DiasNome gives "Segunda-Feira das 18:00 às 22:00, Sábado a partir das 12:00", and Sunday does not appear.

The nullable bounds give four shapes. Both present reads "das" and "às", only a start reads "a partir das", only an end reads "até as", and neither gives the day name alone. I avoid writing something like "o dia todo" for the last one, because how missing bounds are treated when a sale is checked is decided by the interval helper outside this class, and that would need checking before the text promised anything. An interval that crosses midnight, such as 22:00 to 02:00, is likewise printed as saved.

When no flag is set, an empty string would look like a missing value, so the property returns "Nenhum dia". It is the same idea as "Não" for Ativo: the negative state gets a word of its own. A promotion in that state never matches a weekday check that depends on the flag, so saying it plainly may help someone notice a half-finished registration.

I considered a loop over DayOfWeek with a lookup from day to fields, but with separately named properties the lookup would be a seven-branch switch and the loop would only add indirection. Seven calls to one small helper, each passing a name, a flag and two times, read like the schedule itself and keep Sunday to Saturday order obvious. I also thought about collapsing runs of days with equal hours into a range. It would shorten the text, but it brings extra rules about what counts as a run, and a plain list is already correct.

Hours are shown with two digits for hour and minute, so a bound of 23:59:59 appears as "23:59". That is precise enough for a description, and the TimeSpan stays available to anyone who needs the seconds. On the compatibility side, every addition is either a new getter or a private static helper, with no setter and nothing mapped to a column. If the entity is serialised somewhere, two extra text values would probably appear there, which is additive, but a strict consumer is worth checking for.

The tests should pin the text rather than the helpers. For the period I want two different days, the same day with different times, and a reversed pair. For the weekdays I want no flags, all four combinations of bounds on a marked day, an unmarked day with leftover times, and two marked days assigned in reverse order to prove that the output still follows the week. One more case should fill DomingoInicioFormatado with a misleading value and show that DiasNome ignores it, since the comment on those strings now says exactly that. Running the period cases under a culture with a different date separator would guard the explicit pt-BR choice.

@@ -2,9 +2,9 @@
  * Maps a promotion to Movimentacao.Promocao, with change tracking. It holds a name, an Ativo flag,
  * a type, a required date range, a required price table, and a flag per weekday with optional
  * start and end times. Collections link the promotion to establishments, items and modalidades.
- * NotMapped members describe the type and Ativo flag, and convert the audit dates to and from
- * text. A string slot is also kept for each date and time, but those strings are separate from the
- * typed fields.
+ * NotMapped members describe the type, the Ativo flag, the period and the marked weekdays, and
+ * convert the audit dates to and from text. A string slot is also kept for each date and time, but
+ * those strings are separate from the typed fields, and the descriptions never read them.
  */
 using Enumerador.Movimentacao;
 using Enumerador.Seguranca;
@@ -51,7 +51,8 @@
         public byte Tipo { get; set; }
         /// <summary>
         /// Inicio and Fim are non-nullable DateTime values, so both always hold a value. This class
-        /// does not compare them with each other.
+        /// does not check their order; PeriodoNome only compares the days, to show a one-day period
+        /// once.
         /// </summary>
         [Required]
         [SkipTracking(AuditoriaCampoTipo.Data)]
@@ -71,7 +72,8 @@
         public int PrecoID { get; set; }
         /// <summary>
         /// Each weekday pairs a bool flag with nullable start and end TimeSpans. A null time leaves
-        /// that bound empty, and the class does not tie the times to the flag.
+        /// that bound empty. The class neither clears nor rejects times on an unmarked day, but
+        /// DiasNome leaves such a day out, times included.
         /// </summary>
         [SkipTracking(AuditoriaCampoTipo.Ativo)]
         public bool Domingo { get; set; }
@@ -157,6 +159,43 @@
         [NotMapped]
         public string AtivoNome { get => !this.Ativo ? "Não" : "Sim"; }
         /// <summary>
+        /// Period from Inicio to Fim as day/month/year, without the time of day. When both fall on
+        /// the same day, that day is shown once. A Fim before Inicio is shown as it stands.
+        /// </summary>
+        [Display(Name = "Período")]
+        [NotMapped]
+        public string PeriodoNome
+        {
+            get
+            {
+                string inicio = DescreveData(this.Inicio);
+                if (this.Inicio.Date == this.Fim.Date)
+                    return inicio;
+                return inicio + " a " + DescreveData(this.Fim);
+            }
+        }
+        /// <summary>
+        /// Marked weekdays from Sunday to Saturday, each followed by the hours it holds. Reads
+        /// "Nenhum dia" when no weekday is marked.
+        /// </summary>
+        [Display(Name = "Dias")]
+        [NotMapped]
+        public string DiasNome
+        {
+            get
+            {
+                var dias = new List<string>();
+                AdicionaDia(dias, "Domingo", this.Domingo, this.DomingoInicio, this.DomingoFim);
+                AdicionaDia(dias, "Segunda-Feira", this.SegundaFeira, this.SegundaFeiraInicio, this.SegundaFeiraFim);
+                AdicionaDia(dias, "Terça-Feira", this.TercaFeira, this.TercaFeiraInicio, this.TercaFeiraFim);
+                AdicionaDia(dias, "Quarta-Feira", this.QuartaFeira, this.QuartaFeiraInicio, this.QuartaFeiraFim);
+                AdicionaDia(dias, "Quinta-Feira", this.QuintaFeira, this.QuintaFeiraInicio, this.QuintaFeiraFim);
+                AdicionaDia(dias, "Sexta-Feira", this.SextaFeira, this.SextaFeiraInicio, this.SextaFeiraFim);
+                AdicionaDia(dias, "Sábado", this.Sabado, this.SabadoInicio, this.SabadoFim);
+                return dias.Count == 0 ? "Nenhum dia" : string.Join(", ", dias);
+            }
+        }
+        /// <summary>
         /// Reads with a fixed pattern that includes seconds. Writes parse with pt-BR, day before
         /// month. Unparsable text throws FormatException, while null sets DateTime.MinValue.
         /// </summary>
@@ -179,6 +218,7 @@
         public string FimFormatado { get; set; }
         /// <summary>
         /// Each weekday time string below is independent of its TimeSpan field and is never stored.
+        /// DiasNome reads the TimeSpan fields and ignores these strings.
         /// </summary>
         [NotMapped]
         public string DomingoInicioFormatado { get; set; }
@@ -208,5 +248,43 @@
         public string SabadoInicioFormatado { get; set; }
         [NotMapped]
         public string SabadoFimFormatado { get; set; }
+
+        /// <summary>
+        /// Uses pt-BR explicitly, so the date separator does not follow the current culture.
+        /// </summary>
+        private static string DescreveData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        /// <summary>
+        /// Adds the day to the list only when it is marked, with its hours after the name if any.
+        /// </summary>
+        private static void AdicionaDia(List<string> dias, string nome, bool marcado, TimeSpan? inicio, TimeSpan? fim)
+        {
+            if (!marcado)
+                return;
+
+            string horario = DescreveHorario(inicio, fim);
+            dias.Add(horario == null ? nome : nome + " " + horario);
+        }
+
+        /// <summary>
+        /// Describes the bounds that hold a value, in hours and minutes. Returns null when both are
+        /// empty.
+        /// </summary>
+        private static string DescreveHorario(TimeSpan? inicio, TimeSpan? fim)
+        {
+            string de = inicio.HasValue ? inicio.Value.ToString(@"hh\:mm") : null;
+            string ate = fim.HasValue ? fim.Value.ToString(@"hh\:mm") : null;
+
+            if (de != null && ate != null)
+                return "das " + de + " às " + ate;
+            if (de != null)
+                return "a partir das " + de;
+            if (ate != null)
+                return "até as " + ate;
+            return null;
+        }
     }
 }
